The import audit trail can only be read as its 50 newest rows. Anything older stays in the table with no way to reach it, and there is no way to ask what happened to one run. Rejected attempts are worse off, because they carry no run id. Make the whole retained trail readable in steps, narrowable by run, source and result, with a run's history including rejections of the same envelope. Also give a per-source, per-result overview, optionally for one run. What ImportsAsync returns today must stay exactly as it is.

The audit trail exists so that someone can answer questions about release imports after the fact. Right now ImportsAsync is the reader for it, and it runs one fixed statement: ORDER BY id DESC LIMIT 50, with no condition and no starting point. Row 51 is stored but cannot be asked for. A burst of fifty rejections is enough to push the one interesting import out of reach, which is exactly when an audit trail matters most.

The second gap is the run itself. Each entry carries a RunId, but nothing lets a reader select on it. The natural question after a failed release is what was tried for this run, and today that means scanning whatever the newest fifty rows happen to contain. Source and result are in the same position: they are returned but cannot be used to narrow anything.

Rejections make the run question harder than a plain equality. RejectAsync passes null as the run id to WriteImportAsync, so a condition on run_id alone never finds them. What it does pass is the envelope hash, when there is one. If an envelope is first refused and later accepted, both rows should hold the same hash, since I expect the accepting path to hash the same envelope bytes; that is worth confirming in a test.

So I define the scope of a run as its own rows plus any row whose envelope_hash appears among them. That is one SQL fragment, ImportScope, and both new reads use it so they cannot drift apart. A null run id switches it off. A rejection stored without a hash stays out, because a null on the left of IN is never true, and that is the right answer: nothing ties it to the run.

A concrete case helps. Suppose row 7 is a rejection with no run id and hash ab12, row 9 is an import of run r-42 with hash ab12, and row 12 is a conflict for r-42 with hash cd34. A bare run_id comparison gives 12 and 9. The scope gives 12, 9 and 7, so the history shows that the envelope was refused before it was taken. Today all three appear only if they are still among the newest fifty, with nothing linking row 7 to the others.

For stepping through the trail I use the row id as the cursor instead of an offset. New attempts always land at the top, so an offset would shift between two reads and repeat rows on the next page. An exclusive upper bound on id does not move. It also survives pruning: if the row used as the bound has since been deleted, id < $before still means the same thing.

Each page reads one row more than it returns, purely to learn whether older rows match. With 120 unfiltered rows numbered 1 to 120, the present method returns 120 down to 71 and stops there for good. The new read returns the same fifty with Next set to 71, then 70 down to 21 with Next 21, then 20 down to 1 with Next null.

The boundary deserves care. With exactly 50 matching rows the limit of 51 yields 50, the count does not exceed the page size, and Next is null, so nobody fetches an empty page. With 51 the surplus row is dropped from the end of the list and Next becomes the id of the fiftieth. That surplus row then comes first on the following page, since its id is below the bound.

ImportsAsync has to keep its result. The imports endpoint returns its array directly as the response body, so turning it into a page object would change what clients receive. I keep the signature and the array, and let it ask for an unfiltered first page and hand back only Entries. That is still the 50 newest rows, newest first, with the same six columns mapped the same way.

For the same reason I leave ReleaseAcceptanceImportEntry alone. Putting the envelope hash on it would be tempting now that the hash does real work, but it would add a field to that response, which nobody has asked for. The new information a caller needs, the continuation point, lives on a separate page record instead.

Paging alone still leaves someone counting by hand to see whether a source is mostly failing. ImportTalliesAsync groups the same scope by source and result and gives a row count with the first and last checked_at. Taking MIN and MAX over text is sound as long as the timestamps share one fixed-width UTC form, which they appear to. Ordering by the highest id in each group puts the most recent kind of outcome first; for r-42 above that is the conflict, then the import, then the rejection.

The tally must not be oversold. Repeated ci attempts can be skipped when the audit row is written, so the number is rows in the trail, not attempts made. I name the member Entries and say so in its summary. Pruning has a similar effect on run history: once a run's own audit rows are gone, a surviving rejection can no longer be tied to it, and I accept that because the trail is the only source these reads use.

I considered adding indexes for the run and the hash and decided against it. The trail is pruned, so a walk over it is short, and conditions of the form $x IS NULL OR would give the planner little to use anyway. Building the WHERE clause from pieces would help the planner but add branching for no visible gain. Leaving the tables as they are also means an existing database needs nothing new. The comment in RejectAsync does change, because the hash it records now carries the link to a run.

Tests should pin the page boundaries at 50 and 51 rows, the full walk over 120 rows without repeats or gaps, and a walk with a fresh import arriving between two pages. They should cover the refused-then-accepted envelope, a rejection with no hash staying out of a run's history, and source and result filters combined with the cursor. One more should assert that ImportsAsync equals the Entries of the unfiltered first page, and that tallies for an unknown run come back empty.

@@ -1,9 +1,9 @@
 /*
  * Persists verified release acceptance runs in SQLite with an audit trail of import attempts.
  * Initialize creates the tables first. SaveAsync and RejectAsync both record attempts through
- * WriteImportAsync inside their own transaction. ListAsync, GetAsync and ImportsAsync read back
- * what was stored. Each call opens its own connection from the one connection string, so no
- * connection state is shared between calls.
+ * WriteImportAsync inside their own transaction. ListAsync and GetAsync read back stored runs;
+ * ImportsAsync, ImportPageAsync and ImportTalliesAsync read the audit trail. Each call opens its
+ * own connection from the one connection string, so no connection state is shared between calls.
  */
 namespace WebRaporMotoru.Web;
 
@@ -20,6 +20,32 @@
     string Actor,
     string Result,
     string CheckedAt);
+/// <summary>
+/// Narrows ImportPageAsync; a null member matches every row. RunId also matches rejections of an
+/// envelope that the run was imported with. Before is an exclusive upper bound on the row id,
+/// normally the Next value of the page read last, and stays valid after that row is pruned.
+/// </summary>
+internal sealed record ReleaseAcceptanceImportQuery(
+    string? RunId = null,
+    string? Source = null,
+    string? Result = null,
+    long? Before = null);
+/// <summary>
+/// One page of audit rows, newest first; Next is null when no older row matches the query.
+/// </summary>
+internal sealed record ReleaseAcceptanceImportPage(
+    ReleaseAcceptanceImportEntry[] Entries,
+    long? Next);
+/// <summary>
+/// Number of audit rows with one source and result, and when the first and last were written. It
+/// counts rows, not attempts, because WriteImportAsync skips repeated ci attempts.
+/// </summary>
+internal sealed record ReleaseAcceptanceImportTally(
+    string Source,
+    string Result,
+    long Entries,
+    string FirstAt,
+    string LastAt);
 /// <summary>
 /// A stored run decoded from its payload, its raw envelope, and the report zip hashes found in
 /// report_package_events.
@@ -34,6 +60,18 @@
     /// Connection string built once; every method opens a fresh connection with it.
     /// </summary>
     private readonly string _storage;
+    /// <summary>
+    /// Most audit rows that one page returns.
+    /// </summary>
+    private const int ImportPageSize = 50;
+    /// <summary>
+    /// Audit rows that belong to $run, or all rows when it is null. Rejections have no run id, so
+    /// they are matched by an envelope hash that they share with one of the run's own rows.
+    /// </summary>
+    private const string ImportScope = """
+        ($run IS NULL OR run_id = $run OR envelope_hash IN (
+            SELECT envelope_hash FROM ci_release_acceptance_imports WHERE run_id = $run))
+        """;
     /// <summary>
     /// ReadWriteCreate creates the database file if it is absent, and DefaultTimeout is five
     /// seconds per command.
@@ -120,7 +158,9 @@
         await using var connection = new SqliteConnection(_storage);
         await connection.OpenAsync(cancellation);
         using var transaction = connection.BeginTransaction();
-        // A rejected attempt gets an audit row with no run id, and the reason as its result.
+        // A rejected attempt gets an audit row with no run id, and the reason as its result. The
+        // envelope hash is all that ties it to a run if the same envelope is accepted at another
+        // time; see ImportScope.
         await WriteImportAsync(connection, transaction, null, source, actor, reason, hash, cancellation);
         await transaction.CommitAsync(cancellation);
     }
@@ -209,21 +249,60 @@
         }
         return new StoredReleaseAcceptance(run, envelope, [.. links]);
     }
+    // Returns the 50 newest audit rows, newest first by id.
     internal async Task<ReleaseAcceptanceImportEntry[]> ImportsAsync(CancellationToken cancellation)
-    {
-        await using var connection = new SqliteConnection(_storage);
-        await connection.OpenAsync(cancellation);
-        using var command = connection.CreateCommand();
-        // Returns the 50 newest audit rows, newest first by id.
-        command.CommandText = """
+        => (await ImportPageAsync(new ReleaseAcceptanceImportQuery(), cancellation)).Entries;
+    internal async Task<ReleaseAcceptanceImportPage> ImportPageAsync(ReleaseAcceptanceImportQuery query,
+        CancellationToken cancellation)
+    {
+        await using var connection = new SqliteConnection(_storage);
+        await connection.OpenAsync(cancellation);
+        using var command = connection.CreateCommand();
+        // Pages are bounded by id, not by offset, so attempts logged between two reads do not
+        // shift the older rows. One row beyond the page tells whether anything older matches.
+        command.CommandText = $"""
             SELECT id, run_id, source, actor, result, checked_at
-            FROM ci_release_acceptance_imports ORDER BY id DESC LIMIT 50
-            """;
+            FROM ci_release_acceptance_imports
+            WHERE {ImportScope}
+                AND ($source IS NULL OR source = $source) AND ($result IS NULL OR result = $result)
+                AND ($before IS NULL OR id < $before)
+            ORDER BY id DESC LIMIT $limit
+            """;
+        command.Parameters.AddWithValue("$run", (object?)query.RunId ?? DBNull.Value);
+        command.Parameters.AddWithValue("$source", (object?)query.Source ?? DBNull.Value);
+        command.Parameters.AddWithValue("$result", (object?)query.Result ?? DBNull.Value);
+        command.Parameters.AddWithValue("$before", (object?)query.Before ?? DBNull.Value);
+        command.Parameters.AddWithValue("$limit", ImportPageSize + 1);
         await using var rows = await command.ExecuteReaderAsync(cancellation);
         var entries = new List<ReleaseAcceptanceImportEntry>();
         while (await rows.ReadAsync(cancellation))
             entries.Add(new(rows.GetInt64(0), rows.IsDBNull(1) ? null : rows.GetString(1),
                 rows.GetString(2), rows.GetString(3), rows.GetString(4), rows.GetString(5)));
-        return [.. entries];
+        if (entries.Count <= ImportPageSize) return new ReleaseAcceptanceImportPage([.. entries], null);
+        // The extra row is dropped here and comes first on the next page.
+        entries.RemoveAt(ImportPageSize);
+        return new ReleaseAcceptanceImportPage([.. entries], entries[^1].Id);
+    }
+    internal async Task<ReleaseAcceptanceImportTally[]> ImportTalliesAsync(string? runId,
+        CancellationToken cancellation)
+    {
+        await using var connection = new SqliteConnection(_storage);
+        await connection.OpenAsync(cancellation);
+        using var command = connection.CreateCommand();
+        // checked_at is fixed-width UTC text, so MIN and MAX follow time. The group with the newest
+        // row comes first.
+        command.CommandText = $"""
+            SELECT source, result, COUNT(*), MIN(checked_at), MAX(checked_at)
+            FROM ci_release_acceptance_imports
+            WHERE {ImportScope}
+            GROUP BY source, result ORDER BY MAX(id) DESC
+            """;
+        command.Parameters.AddWithValue("$run", (object?)runId ?? DBNull.Value);
+        await using var rows = await command.ExecuteReaderAsync(cancellation);
+        var tallies = new List<ReleaseAcceptanceImportTally>();
+        while (await rows.ReadAsync(cancellation))
+            tallies.Add(new(rows.GetString(0), rows.GetString(1), rows.GetInt64(2),
+                rows.GetString(3), rows.GetString(4)));
+        return [.. tallies];
     }
 }
